The achievement bag decides at load time whether each achievement is about buildings or about values, but nobody can ask it for just one sort. The ID query for visible achievements mixes both, so code that cares about buildings has to walk everything and check each record. Counting the levels of a record also means knowing its type first and picking the matching getter. Please let callers get the IDs of building or value achievements, either all or only visible ones, in load order, and a record's level count whatever its type. Existing queries must answer as before.

The type of an achievement is settled once, while the XML is loaded: the header says CreateAchievementInstance picks the record type from the first List0 descendant. After that the record goes into achievementDataMap under its KindId, and the map makes no distinction between the two sorts. The decision survives only on the record itself, so whoever needs one sort has to rediscover it record by record.

GetVisibleList shows the gap well. It walks the whole map, tests Hide against "1", and adds the key. Nothing in the result says whether a key belongs to a building achievement or a value achievement. A caller that wants only visible building achievements has to take that list, fetch every record again and look at its type.

Level counts have a related problem. The mail code in the server chooses between GetBuildingAchievementLevelDataList and GetValueAchievementLevelDataList and then reads only Count from the result. That is a type decision in the caller, and probably a fresh list each time, just to learn one number. The bag already knows both record types, so it is the better place for that question.

Two designs suggest themselves for the per-type queries. One filters the map on every call; the other groups the records while they load. Filtering needs no extra state, which is attractive. But its order would be the enumeration order of a Dictionary, which the library does not promise, and I want the new queries to state their order plainly as load order. Grouping also fits the fact that the type is fixed at load time, so I go with two lists, buildingAchievements and valueAchievements, beside the map.

The lists hold the records rather than bare IDs. With IDs I would have to go back to the map to read Hide for the visible variants, and since GetAchievementDataMap is public, a caller could in principle have taken an entry out. Holding the record lets the query read Hide and KindId directly. The price is that a change someone makes to the returned map does not reach the lists; they describe what LoadFromXML stored, and the field comment says so.

The case that needs care is a repeated KindID. The comment at the store explains that indexer assignment lets a later entry replace the earlier one instead of throwing. If I only appended to the lists, the superseded record would stay behind, and an ID could appear twice or under both sorts. So before the assignment I look up the KindId with TryGetValue, and if a record is already there I remove it from the list for its own type. Only then is the new one stored and appended.

Using the old record's type for that removal matters, because the two entries need not agree. An ID can first arrive as a building achievement and then as a value achievement. GetTypeList takes the record and answers with the list it belongs to, so the same small method serves both the removal and the append. It tests for BUILDING and treats everything else as a value achievement, which relies on there being only two types in practice; CreateAchievementInstance probably produces no others.

Here is a concrete input. Suppose the List elements give KindId 1 as a visible building achievement, KindId 2 as a value achievement with Hide "1", and KindId 3 as a visible value achievement. Today GetVisibleList gives 1 and 3, and nothing more specific can be asked. With the new queries the building list is 1, the value list is 2 then 3, the visible building list is 1, and the visible value list is 3. GetVisibleList still gives 1 and 3.

Now add a fourth element that repeats KindId 1, this time as a visible value achievement. The present assignment overwrites the map entry, so the map has three entries and key 1 holds the value record. Under the new lines the first record leaves the building list, which becomes empty, and the value list reads 2, 3, 1. The replacement takes the place of the later element, since that is the one actually loaded. GetVisibleList may well keep 1 ahead of 3, so the two orders can differ in this one case, and a comment on the loop mentions it.

Reloading must not mix generations. LoadFromXML can run again on the same bag, so both lists are cleared right before the loop over childNodes, after the map has been prepared. If a record fails to load partway through, the exception leaves before that record reaches the map or a list, so the two views still agree on what was stored. I do not try to make a failed reload restore the earlier contents; that is a separate question.

The visibility rule should exist once. Today it is the comparison with "1" inside GetVisibleList, together with the comment that any other value counts as visible. I move both into IsVisible and have GetVisibleList call it, so the per-type variants cannot drift from the general one. The comparison itself is the same, so a Hide of "0", an empty string or null is still visible, and only "1" hides.

For the queries I prefer four named methods over one that takes the type as an argument. The bag already pairs its getters by name, as GetBuildingAchievementLevelDataList and GetValueAchievementLevelDataList show, and a caller reading GetVisibleBuildingList needs no enum. All four go through CollectIds, which builds a new list per call. A caller may therefore sort or trim its result without disturbing the bag, and a later reload does not change a list it already holds.

GetLevelCount tries the building type first, then the value type, and reads the length of Levels from whichever cast succeeds. A building record with three levels gives 3, the number a caller reaches today by picking the building list getter and reading Count. A record that matches neither cast, or a null one, gives 0. I leave the mail code on its current getters, because every one of them keeps its signature and moving it over is optional.

A test should load the three-element input and check all four new lists in order, then the repeated KindId with a change of type, which is the case most likely to go wrong. A second load with different contents should show that nothing from the first remains in either list. Beyond that, I would check that GetLevelCount agrees with the Count of the matching list getter for one record of each type, and that GetVisibleList returns the same IDs as before for inputs with Hide set to "1" and to something else.

@@ -2,8 +2,9 @@
  * Parses an achievement XML string into a map from kind ID to achievement record and answers
  * lookups on it. LoadFromXML walks the root's List elements and lets CreateAchievementInstance
  * choose the record type from the first List0 descendant. It then loads each record and stores it
- * by KindId. The level getters cast a record back to its generic type to reach Levels, so they
- * depend on the type chosen at load time. LoadFromXML must run before any getter.
+ * by KindId, and also files it in a list for its type, which the per-type ID getters read. The
+ * level getters cast a record back to its generic type to reach Levels, so they depend on the
+ * type chosen at load time. LoadFromXML must run before any getter.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,12 @@
 	public class AchievementDataBag
 	{
 		private Dictionary<int, BaseAchievementData> achievementDataMap;
+
+		// The records LoadFromXML stored in the map, split by type and kept in load order. Changes
+		// a caller makes to the map itself are not reflected here.
+		private readonly List<BaseAchievementData> buildingAchievements = new List<BaseAchievementData>();
+
+		private readonly List<BaseAchievementData> valueAchievements = new List<BaseAchievementData>();
 
 		public void LoadFromXML(string pXmlString)
 		{
@@ -33,6 +40,8 @@
 			{
 				achievementDataMap = new Dictionary<int, BaseAchievementData>();
 			}
+			buildingAchievements.Clear();
+			valueAchievements.Clear();
 			foreach (XmlNode item in childNodes)
 			{
 				if (!(item is XmlElement))
@@ -48,9 +57,17 @@
 					if (baseAchievementData != null)
 					{
 						baseAchievementData.Load(xmlElement);
+						// A replaced record leaves the list of its own type, which can differ from
+						// the type of the new one. The new record goes to the end of its list.
+						BaseAchievementData replacedData;
+						if (achievementDataMap.TryGetValue(baseAchievementData.KindId, out replacedData))
+						{
+							GetTypeList(replacedData).Remove(replacedData);
+						}
 						// Indexer assignment means a later entry with a repeated KindID replaces
 						// the earlier one instead of throwing.
 						achievementDataMap[baseAchievementData.KindId] = baseAchievementData;
+						GetTypeList(baseAchievementData).Add(baseAchievementData);
 					}
 				}
 			}
@@ -66,13 +83,33 @@
 			List<int> list = new List<int>();
 			foreach (KeyValuePair<int, BaseAchievementData> achievementData in achievementDataMap)
 			{
-				// Any value other than exactly "1" counts as visible.
-				if (achievementData.Value.Hide != "1")
+				if (IsVisible(achievementData.Value))
 				{
 					list.Add(achievementData.Key);
 				}
 			}
 			return list;
+		}
+
+		// The four per-type getters return IDs in load order, in a new list on every call.
+		public List<int> GetBuildingList()
+		{
+			return CollectIds(buildingAchievements, false);
+		}
+
+		public List<int> GetValueList()
+		{
+			return CollectIds(valueAchievements, false);
+		}
+
+		public List<int> GetVisibleBuildingList()
+		{
+			return CollectIds(buildingAchievements, true);
+		}
+
+		public List<int> GetVisibleValueList()
+		{
+			return CollectIds(valueAchievements, true);
 		}
 
 		public BaseAchievementData GetAchievementData(int pAchievementID)
@@ -121,6 +158,50 @@
 			for (int i = 0; i < achievementData.Levels.Length; i++)
 			{
 				list.Add(achievementData.Levels[i]);
+			}
+			return list;
+		}
+
+		public int GetLevelCount(BaseAchievementData pBaseData)
+		{
+			AchievementData<BuildingAchievementLevelData> buildingData = pBaseData as AchievementData<BuildingAchievementLevelData>;
+			if (buildingData != null)
+			{
+				return buildingData.Levels.Length;
+			}
+			AchievementData<ValueAchievementLevelData> valueData = pBaseData as AchievementData<ValueAchievementLevelData>;
+			if (valueData != null)
+			{
+				return valueData.Levels.Length;
+			}
+			// Like the level list getters, a record of neither type counts as having no levels.
+			return 0;
+		}
+
+		private bool IsVisible(BaseAchievementData pData)
+		{
+			// Any value other than exactly "1" counts as visible.
+			return pData.Hide != "1";
+		}
+
+		private List<BaseAchievementData> GetTypeList(BaseAchievementData pData)
+		{
+			if (pData.Type == BaseAchievementData.AchievementType.BUILDING)
+			{
+				return buildingAchievements;
+			}
+			return valueAchievements;
+		}
+
+		private List<int> CollectIds(List<BaseAchievementData> pDataList, bool pVisibleOnly)
+		{
+			List<int> list = new List<int>();
+			foreach (BaseAchievementData data in pDataList)
+			{
+				if (!pVisibleOnly || IsVisible(data))
+				{
+					list.Add(data.KindId);
+				}
 			}
 			return list;
 		}
